A sequence can only play its tips once. When the last tip has fired, the object closes itself, so a blinking hint or a looping guide animation has to be built by copying the same tips with longer delays. Let a designer set a sequence to play again a given number of times or endlessly, with an optional pause between passes. Each pass should fire every tip at its own delay and play clips from their start. Other code needs a way to end the repetition. Following sequences keep starting once, timed from activation. Sequences without the setting must behave as today.

The present code treats a sequence as a single run. CheckTrigger asks every tip whether it is finished, and once all of them are, the only remaining question is whether the next sequences have started or whether there are none. If so, the object shuts down, as the comment at the top of the class says. Nothing in that branch allows for another round.

The cause sits in the timing as well as in the ending. A tip is held back while elapseTime is less than its triggerDelayTime, and elapseTime is the time since the whole sequence began. After the last tip has fired, every delay is already behind that clock. Merely keeping the object alive would not help, because the tips are marked as triggered and there is no fresh zero to measure from.

So I need two things: a start time for each pass, and a moment at which the tips are made ready again. The obvious shortcut is to set elapseTime back to zero. I reject it because triggerNextDelay is also described as a delay after activation. A sequence whose passes are shorter than that delay would keep resetting the clock and might never start its successors.

Instead I leave elapseTime alone and add passStartTime, which is zero for the first pass. The tip check then compares elapseTime minus passStartTime with the delay. In the first pass that subtracts zero, so the comparison gives exactly what it gives now. The next sequences never look at the new value, which keeps their start independent of how many passes are configured.

The designer gets two public fields, because this class is already set up through public fields with defaults. repeatCount is the number of passes after the first, with zero for none and a negative value for no limit. repeatInterval is the pause in seconds. Both default to zero, so a sequence that leaves them untouched finds no repeat left and goes straight on to the existing closing condition. The example scenes build sequences in code and assign only the arrays they need, and they keep compiling and get a single pass.

Take one tip with a delay of 1.5, no next sequences, and frames of half a second. Today the checks at 0.5 and 1.0 hold the tip back, the one at 1.5 fires it, and the same check finds everything finished and closes the object. With the new fields at zero, the values and the outcome are the same.

Now give that sequence a repeatCount of 1 and a repeatInterval of 0.5. At 1.5 the tip fires and the next pass is planned for 2.0. At 2.0 the pass begins, the difference is 0, and the tip waits. At 3.5 the difference is 1.5, so it fires a second time. By then repeatsDone is 1, which is not less than repeatCount, and the object closes at 3.5 instead of 1.5.

The pause needs its own guard at the top of CheckTrigger. It is tempting to let the negative time difference hold the tips back, but a tip on an inactive object counts as finished whatever the time is, and an empty tip list is finished immediately. Such a sequence would burn through all its passes without respecting the interval. Returning early while the planned start lies ahead avoids that, and it also stops a tip with a negative delay from firing during the pause.

Ending the repetition matters mostly for the endless case, since otherwise nothing inside the class would ever close the object. I add a public StopRepeat that sets a flag and lets the running pass complete. It takes no parameters, so ordinary code can call it, and a tip's message can reach it by name too, because SendMessage allows a receiver to ignore the argument. A tip that stops its own sequence is handled in the same check, as the flag is read after all tips have run.

A stop that arrives during the pause is the subtle case. If I cleared the triggered marks as soon as a pass ended, the tips would look unfired and the sequence would have to play them once more before it could close. So scheduling only records the planned time, and the marks are cleared when the pass really begins. After a stop in the pause, the tips already fired still count as finished, and the next check goes on to the closing condition.

For the same reason repeatsDone goes up when a pass begins and not when it is scheduled. If a message from a tip leads back into CheckTrigger, the end of a pass could be noticed twice within one frame. Scheduling twice at the same elapsed time writes the same values again, so no pass is lost from the count. A negative repeatInterval is treated as zero, because a start time in the past would shorten the following pass.

The clip playback needs a small adjustment. In Unity, Play on a clip that is already running does not send it back to its beginning, so a looping or long clip would ignore the second pass. When repeatsDone is above zero I rewind the named clip before playing it. The first pass skips this, so existing scenes keep the playback they have. The remaining effects of a unit, showing or hiding the target and sending its messages, simply happen again in each pass.

Some consequences I accept. With an interval of zero, a sequence whose tips all have zero delay repeats once per check, in practice about once per frame, because scheduling returns instead of looping straight into the next pass. A tip whose own object gets switched off during a pass is skipped in later passes, in line with the existing rule for inactive tips. With next sequences that start late, the object still stays open after its last pass until they have started. Anything that waits for the object to become inactive will wait for all passes, but only where repetition is set.

A test should pin down the untouched case first: one firing, then closing at the same check as today. Beyond that I want the 1.5 example with its second firing at 3.5, a stop during a pass, a stop during the pause that fires nothing more, and a sequence with only inactive tips that still respects the interval. A last case should use a triggerNextDelay longer than one pass and check that the following sequence starts exactly once, at that delay from activation.

@@ -3,7 +3,10 @@
  * units when the elapsed time reaches its own delay. A unit shows or hides a target, plays an
  * optional clip and sends messages. After triggerNextDelay the next SequenceTriggers are activated
  * once. When every tip has finished and the next sequences have started, or there are none, the
- * whole object deactivates itself. Awake only turns on the object for the current graphics quality
+ * whole object deactivates itself. With repeatCount set, the tips first run again in further passes:
+ * each one starts repeatInterval seconds after the previous pass has finished and counts the tip
+ * delays from its own start. The next sequences ignore the passes; their delay always counts from
+ * activation. Awake only turns on the object for the current graphics quality
  * and turns none of them off.
  */
 using UnityEngine;
@@ -19,6 +22,12 @@
 	public GameObject highQualityTrigger = null; 			// 高畫質觸發物件
 	public GameObject middleQualityTrigger = null; 		// 中畫質觸發物件
 	public GameObject lowQualityTrigger = null; 			// 低畫質觸發物件
+	public int repeatCount = 0;							// 首輪之後重複的次數 (0 為不重複, 負值為無限重複)
+	public float repeatInterval = 0.0f;					// 一輪結束到下一輪開始的間隔時間
+	private float passStartTime = 0.0f;					// 該輪開始的時間
+	private int repeatsDone = 0;							// 已開始的重複次數
+	private bool isBetweenPasses = false;				// 判斷是否正在等待下一輪
+	private bool isRepeatStopped = false;				// 判斷重複功能是否已停止
 	private bool isActive = false;						// 判斷觸發功能是否啟動
 	private bool isNextActive = false;					// 判斷觸發下一序列功能是否啟動
 	private float elapseTime = 0.0f;						// 該序列已過去的時間
@@ -85,6 +94,17 @@
 	/// </summary>
 	private void CheckTrigger()
 	{
+		if (isBetweenPasses && HasRepeatLeft())
+		{
+			// The pause needs its own check: inactive tips count as finished at any time, so
+			// without it they would use up the passes at once.
+			if (elapseTime < passStartTime)
+			{
+				return;
+			}
+			BeginRepeatPass();
+		}
+		
 		bool isFinished = true;
 		foreach (TriggerTip tip in triggerTips)
 		{
@@ -95,6 +115,14 @@
 		}
 		if (isFinished)
 		{
+			// The next pass begins on a later check, never inside this one, so tips without any
+			// delay cannot loop here forever.
+			if (HasRepeatLeft())
+			{
+				ScheduleRepeatPass();
+				return;
+			}
+			
 			// Deactivating the object stops Update, so it waits until the next sequences have
 			// started; when they exist, that happens on the frame after the last tip fires.
 			if (isNextActive || nextSequenceTriggers.Length < 1)
@@ -106,6 +134,51 @@
 	}
 	
 	/// <summary>
+	/// 停止重複執行, 進行中的一輪仍會完成
+	/// </summary>
+	public void StopRepeat()
+	{
+		// During the pause between two passes no further pass begins.
+		isRepeatStopped = true;
+	}
+	
+	/// <summary>
+	/// 檢查是否還有下一輪需要執行
+	/// </summary>
+	private bool HasRepeatLeft()
+	{
+		if (isRepeatStopped)
+		{
+			return false;
+		}
+		return repeatCount < 0 || repeatsDone < repeatCount;
+	}
+	
+	/// <summary>
+	/// 安排下一輪開始的時間
+	/// </summary>
+	private void ScheduleRepeatPass()
+	{
+		// The tips stay marked as triggered until the pass really begins, so a stop during the
+		// pause leaves nothing waiting to fire.
+		isBetweenPasses = true;
+		passStartTime = elapseTime + Mathf.Max(0.0f, repeatInterval);
+	}
+	
+	/// <summary>
+	/// 開始下一輪, 重置所有觸發訊息
+	/// </summary>
+	private void BeginRepeatPass()
+	{
+		isBetweenPasses = false;
+		repeatsDone++;
+		foreach (TriggerTip tip in triggerTips)
+		{
+			tip.isTriggered = false;
+		}
+	}
+	
+	/// <summary>
 	/// 執行指定觸發訊息
 	/// </summary>
 	/// <param name="tip"></param>
@@ -122,9 +195,9 @@
 		{
 			return true;
 		}
-		// With triggerDelayTime 1.5, a check at 1.0 seconds returns false, and the first check at
-		// 1.5 seconds or later fires every unit once.
-		if (elapseTime < tip.triggerDelayTime)
+		// With triggerDelayTime 1.5, a check 1.0 seconds into the pass returns false, and the first
+		// check at 1.5 seconds or later fires every unit, once in each pass.
+		if (elapseTime - passStartTime < tip.triggerDelayTime)
 		{
 			return false;
 		}
@@ -154,6 +227,11 @@
 				&& triggerUnit.setActive && targetObj.animation != null
 				&& targetObj.animation[triggerUnit.animationName] != null)
 			{
+				// Play does not restart a clip that is still running, so repeated passes rewind it.
+				if (repeatsDone > 0)
+				{
+					targetObj.animation.Rewind(triggerUnit.animationName);
+				}
 				targetObj.animation.Play(triggerUnit.animationName);
 			}
 		}
